The page summary dialog only works at one window size. Every field sits at a fixed position, so a narrower window cuts off the right-hand column and a wider one leaves the space unused. The count boxes are too narrow for a large character count, and the access key list is a sliver that cannot show its entries. Tabbing also reaches Tables and Web Feeds after OK.

The dialog should fit its contents to the window whenever it is resized, falling back to one column when narrow. Access keys should get a readable full-width area, and tabbing should follow the visual order, ending on OK.

The dialog is laid out once, with literal coordinates. Labels start at x 3 or 185 and values at x 97 or 279, in rows 29 pixels apart. Nothing recomputes those numbers, so the right-hand boxes, which start at 279 and are 36 wide, always end at 315. Any window with less room than that loses part of the links, images and tables column, and any window with more simply shows empty space.

The 36 pixel width is a problem even at the intended size. It probably suits a frame count, but the character count of an ordinary page easily runs to five or six digits, which hardly fit. The access key list is worse. It is 36 by 34 pixels, while its entries are a key, a comma and some text, such as "A, Home". A list that narrow cannot show what it is there to show.

The keyboard order has drifted away from the picture as well. Controls has tab index 6, the access key list 7 and OK 8, but Tables has 17 and Feeds 28. Someone tabbing through the dialog reaches OK and then goes on to two more fields that sit above it. In a dialog whose whole purpose is reading values one by one, that order matters as much as the coordinates do.

Anchoring is the cheap option. It would stretch the title and URL boxes and could keep OK at the bottom, but it cannot turn two columns into one or move later rows down when that happens. A table layout container could probably do more, but it would put the fields inside another parent. The form reader is handed the form itself and probably looks for controls directly on it, so I prefer to leave every control where it is in the hierarchy and compute positions in one private method.

That method takes its distances from the title and URL rows, which keep their fixed places. The value offset is the title box's left edge minus the first label's, 94 in unscaled pixels, and the row step is the difference between the two rows, 29. Reading them from the controls rather than from constants means that any DPI scaling applied to those two rows carries over to everything placed from them. I don't need a scale factor of my own.

The column decision is a simple width test. Two columns are kept while each value box gets at least a third of the value offset, which is 31 pixels at 94. At a client width of 318 the usable width is 312 and the column step is 315 / 2 = 157, so a count box gets 157 - 3 - 94 = 60 pixels. Today it gets 36. The second column's labels move from 185 to 160 and its values from 279 to 254.

At a client width of 240 the same sums give a step of 118 and a value width of 21, which is below 31, so the method switches to one column. Each count box is then 140 wide and the seven counts take rows at 65, 94, 123, 152, 181, 210 and 239. With the present coordinates, the links box at that width begins at 279, entirely beyond the right edge. The changeover falls at 259: that width still gets two columns, and 258 does not.

OK is pinned to the bottom of the client area but never allowed above the end of the fields. Without access keys, a 318 by 215 client area puts it at 215 - 3 - 20 = 192, the height it has now, because the counts end at 181. Horizontally it becomes centred, which gives x 123 instead of 131 at that width. That is a small visible shift, but a fixed 131 makes no sense once the width can vary.

With access keys, the label and list get their own row under the counts. The list is as wide as the title box and takes whatever height remains above OK, with a floor of two row steps. Assuming a title box 23 high, the gap is 6, so at 318 wide the list starts at y 181, is 58 high, and OK goes to 245. That needs 268 pixels, so the constructor raises the client height once if it is too small. Later resizes never change the window's own size, since that would fight the user.

Whether there are access keys has to be remembered in a field. The tempting shortcut is to ask the list whether it is visible, but a control on a form that has not been shown yet reports false from Visible even after Show has been called on it. The first arrangement runs inside the constructor, so it would always conclude there are no keys. The flag is set right where the label and list are shown, so the two cannot disagree.

Scrolling needs care. When a form is scrolled, its children's locations include the scroll offset, so placing a control at an absolute y would make it jump. I read the scroll position once at the start, use it to recover the true margin, and position everything relative to the first label and the URL row, which carry the same offset. Layout is suspended while controls move and resumed at the end. If a scroll bar then appears and narrows the client area, a further resize arranges the controls again. A narrower width never needs less height, so this settles.

Resizes can also arrive before there is anything to arrange, for instance while the form's initial size is being set. A flag that turns true only after the XML is parsed keeps the resize override from touching half-built state. The public constructor keeps its single string parameter, and WebBrowser, which builds a Summary from that string and disposes the old one, needs no change. Names and texts of the controls stay too, because localization probably looks them up by name.

Once positions and widths are computed, the seven count fields differ only in name, text and tab index. Setting each up in its own block would leave starting coordinates in place that mean nothing, so a small helper does the common setup and records each pair in reading order. The same sequence drives placement, and the tab indexes run along it: counts from 2 to 8, then the access key list at 9 and OK at 10. The labels all become 90 wide where some were 88, and they still end 4 pixels before their values.

A test should build the dialog with and without access keys, set the client width to 318 and then 240, and check that no value box passes the right margin, that the counts form two columns and then one, and that OK sits below the last visible control. It should also widen the window again to see the second column return, and compare tab order with reading order. One thing still has to be checked by hand: whether the form reader pairs a label with its field by position when it is created, since the counts have no final position until the constructor finishes.

@@ -3,9 +3,12 @@
  * the controls, localizes them through a FormReader, makes the OK button both the default and the
  * cancel button, then parses the XML. ParseXml fills one field per known child element. It hands
  * the access_keys element to ParseAccessKeys, which lists "key, text" entries. The access-key
- * label and list appear only when at least one entry is listed. Clicking OK disposes the form.
+ * label and list appear only when at least one entry is listed. ArrangeControls fits the fields to
+ * the window, in two columns or one, when the form is built and on every resize after that.
+ * Clicking OK disposes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -36,9 +39,20 @@
         private Label label9;
         private Pronto.FormReader FormReader;
 
-        /// <summary>
-        /// Controls are created first and the XML is parsed last, so parsing writes into controls
-        /// that already exist and are localized.
+        // The count fields in reading order; a label and its box share an index.
+        private List<Label> CountLabels = new List<Label>();
+        private List<Pronto.Controls.TextBox> CountBoxes = new List<Pronto.Controls.TextBox>();
+
+        // Kept separately because Visible reports false for every control until the form is shown.
+        private bool HasAccessKeys;
+
+        // False until the constructor has everything in place for ArrangeControls.
+        private bool LayoutReady;
+
+        /// <summary>
+        /// Controls are created before the XML is parsed, so parsing writes into controls that
+        /// already exist and are localized. They are arranged last, because the layout depends on
+        /// whether the page has access keys.
         /// </summary>
         public Summary(string summaryXml) {
             InitializeComponent();
@@ -47,6 +61,13 @@
             FormReader.SetDefaultButton(OKButton);
             FormReader.SetCancelButton(OKButton);
             ParseXml(summaryXml);
+
+            LayoutReady = true;
+            int neededHeight = ArrangeControls();
+            // Only the initial size is adapted to the contents; later sizes are the user's choice.
+            if (ClientSize.Height < neededHeight) {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, neededHeight);
+            }
         }
 
         /// <summary>
@@ -61,8 +82,8 @@
         }
 
         /// <summary>
-        /// Labels sit at x 3 or 185 and values at x 97 or 279. Rows step 29 pixels from y 7 (7, 36,
-        /// 65, 94, 123, 152), with OK below at y 192.
+        /// Only the title and URL rows get fixed positions, with labels at x 3, values at x 97 and
+        /// rows at y 7 and 36. ArrangeControls derives all other positions from these two rows.
         /// </summary>
         private void InitializeComponent() {
             this.label1 = new Label();
@@ -121,134 +142,35 @@
             this.URLTextBox.TabIndex = 1;
             this.URLTextBox.ParserControlData = Pronto.ParserControl.AllSymbols;
             //
-            // label3
-            //
-            this.label3.Location = new System.Drawing.Point(3, 65);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(90, 20);
-            this.label3.Text = "Frames:";
-            //
-            // FramesTextBox
-            //
-            this.FramesTextBox.Location = new System.Drawing.Point(97, 65);
-            this.FramesTextBox.Name = "FramesTextBox";
-            this.FramesTextBox.ReadOnly = true;
-            this.FramesTextBox.Size = new System.Drawing.Size(36, 23);
-            this.FramesTextBox.TabIndex = 2;
-            //
-            // LinksTextBox
-            //
-            this.LinksTextBox.Location = new System.Drawing.Point(279, 65);
-            this.LinksTextBox.Name = "LinksTextBox";
-            this.LinksTextBox.ReadOnly = true;
-            this.LinksTextBox.Size = new System.Drawing.Size(36, 23);
-            this.LinksTextBox.TabIndex = 3;
-            //
-            // label4
-            //
-            this.label4.Location = new System.Drawing.Point(185, 65);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(88, 20);
-            this.label4.Text = "Links:";
-            //
-            // CharactersTextBox
-            //
-            this.CharactersTextBox.Location = new System.Drawing.Point(97, 94);
-            this.CharactersTextBox.Name = "CharactersTextBox";
-            this.CharactersTextBox.ReadOnly = true;
-            this.CharactersTextBox.Size = new System.Drawing.Size(36, 23);
-            this.CharactersTextBox.TabIndex = 4;
-            //
-            // label5
-            //
-            this.label5.Location = new System.Drawing.Point(3, 94);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(90, 20);
-            this.label5.Text = "Characters:";
-            //
-            // ImagesTextBox
-            //
-            this.ImagesTextBox.Location = new System.Drawing.Point(279, 94);
-            this.ImagesTextBox.Name = "ImagesTextBox";
-            this.ImagesTextBox.ReadOnly = true;
-            this.ImagesTextBox.Size = new System.Drawing.Size(36, 23);
-            this.ImagesTextBox.TabIndex = 5;
-            //
-            // label6
-            //
-            this.label6.Location = new System.Drawing.Point(185, 94);
-            this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(88, 20);
-            this.label6.Text = "Images:";
-            //
-            // label7
-            //
-            this.label7.Location = new System.Drawing.Point(3, 123);
-            this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size(90, 20);
-            this.label7.Text = "Controls:";
-            //
-            // ControlsTextBox
-            //
-            this.ControlsTextBox.Location = new System.Drawing.Point(97, 123);
-            this.ControlsTextBox.Name = "ControlsTextBox";
-            this.ControlsTextBox.ReadOnly = true;
-            this.ControlsTextBox.Size = new System.Drawing.Size(36, 23);
-            this.ControlsTextBox.TabIndex = 6;
+            // Count fields, in reading order
+            //
+            SetUpCount(this.label3, "label3", "Frames:", this.FramesTextBox, "FramesTextBox", 2);
+            SetUpCount(this.label4, "label4", "Links:", this.LinksTextBox, "LinksTextBox", 3);
+            SetUpCount(this.label5, "label5", "Characters:", this.CharactersTextBox, "CharactersTextBox", 4);
+            SetUpCount(this.label6, "label6", "Images:", this.ImagesTextBox, "ImagesTextBox", 5);
+            SetUpCount(this.label7, "label7", "Controls:", this.ControlsTextBox, "ControlsTextBox", 6);
+            SetUpCount(this.label8, "label8", "Tables:", this.TablesTextBox, "TablesTextBox", 7);
+            SetUpCount(this.label9, "label9", "Web Feeds:", this.FeedsTextBox, "FeedsTextBox", 8);
             //
             // OKButton
             //
-            this.OKButton.Location = new System.Drawing.Point(131, 192);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(72, 20);
-            this.OKButton.TabIndex = 8;
+            this.OKButton.TabIndex = 10;
             this.OKButton.Text = "Ok";
             this.OKButton.Click += new EventHandler(this.OKButton_Click);
             //
             // AccessKeysLabel
             //
-            this.AccessKeysLabel.Location = new System.Drawing.Point(185, 152);
             this.AccessKeysLabel.Name = "AccessKeysLabel";
             this.AccessKeysLabel.Size = new System.Drawing.Size(90, 20);
             this.AccessKeysLabel.Text = "Access Keys:";
             //
             // AccessKeysListBox
             //
-            this.AccessKeysListBox.Location = new System.Drawing.Point(279, 152);
             this.AccessKeysListBox.Name = "AccessKeysListBox";
-            this.AccessKeysListBox.Size = new System.Drawing.Size(36, 34);
-            this.AccessKeysListBox.TabIndex = 7;
+            this.AccessKeysListBox.TabIndex = 9;
             this.AccessKeysListBox.UseReadingVoiceForContent = true;
-            //
-            // TablesTextBox
-            //
-            this.TablesTextBox.Location = new System.Drawing.Point(279, 123);
-            this.TablesTextBox.Name = "TablesTextBox";
-            this.TablesTextBox.ReadOnly = true;
-            this.TablesTextBox.Size = new System.Drawing.Size(36, 23);
-            this.TablesTextBox.TabIndex = 17;
-            //
-            // label8
-            //
-            this.label8.Location = new System.Drawing.Point(185, 123);
-            this.label8.Name = "label8";
-            this.label8.Size = new System.Drawing.Size(88, 20);
-            this.label8.Text = "Tables:";
-            //
-            // FeedsTextBox
-            //
-            this.FeedsTextBox.Location = new System.Drawing.Point(97, 152);
-            this.FeedsTextBox.Name = "FeedsTextBox";
-            this.FeedsTextBox.ReadOnly = true;
-            this.FeedsTextBox.Size = new System.Drawing.Size(36, 23);
-            this.FeedsTextBox.TabIndex = 28;
-            //
-            // label9
-            //
-            this.label9.Location = new System.Drawing.Point(3, 152);
-            this.label9.Name = "label9";
-            this.label9.Size = new System.Drawing.Size(88, 20);
-            this.label9.Text = "Web Feeds:";
             //
             // Summary
             //
@@ -282,6 +204,87 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Sets up one read-only count field and appends it to the reading order. Its position and
+        /// the final width of its box come from ArrangeControls.
+        /// </summary>
+        private void SetUpCount(Label label, string labelName, string labelText,
+                Pronto.Controls.TextBox box, string boxName, int tabIndex) {
+            label.Name = labelName;
+            label.Size = new System.Drawing.Size(90, 20);
+            label.Text = labelText;
+
+            box.Name = boxName;
+            box.ReadOnly = true;
+            box.Size = new System.Drawing.Size(36, 23);
+            box.TabIndex = tabIndex;
+
+            CountLabels.Add(label);
+            CountBoxes.Add(box);
+        }
+
+        /// <summary>
+        /// Fits the controls to the client area and returns the client height they need. The counts
+        /// use two columns, or one when two would leave too little room for the values.
+        /// </summary>
+        private int ArrangeControls() {
+            // Distances are read from the title and URL rows, which never move, so they carry any
+            // DPI scaling already applied to the form.
+            int left = label1.Left;
+            int valueOffset = TitleTextBox.Left - left;
+            int rowStep = URLTextBox.Top - TitleTextBox.Top;
+            int gap = rowStep - TitleTextBox.Height;
+
+            // Control locations include the scroll offset, the client size does not.
+            System.Drawing.Point scroll = AutoScrollPosition;
+            int margin = left - scroll.X;
+            int available = ClientSize.Width - 2 * margin;
+            int minimumValueWidth = valueOffset / 3;
+
+            int columns = 2;
+            int columnStep = (available + margin) / columns;
+            if (columnStep - margin - valueOffset < minimumValueWidth) {
+                columns = 1;
+                columnStep = available + margin;
+            }
+            int countWidth = Math.Max(columnStep - margin - valueOffset, minimumValueWidth);
+            int fullWidth = Math.Max(available - valueOffset, minimumValueWidth);
+
+            SuspendLayout();
+            TitleTextBox.Width = fullWidth;
+            URLTextBox.Width = fullWidth;
+
+            int top = URLTextBox.Top + rowStep;
+            for (int i = 0; i < CountBoxes.Count; i++) {
+                int x = left + (i % columns) * columnStep;
+                int y = top + (i / columns) * rowStep;
+                CountLabels[i].Location = new System.Drawing.Point(x, y);
+                CountBoxes[i].Location = new System.Drawing.Point(x + valueOffset, y);
+                CountBoxes[i].Width = countWidth;
+            }
+            int rows = (CountBoxes.Count + columns - 1) / columns;
+            top += rows * rowStep;
+
+            // OK stays at the bottom of the window unless the fields reach further down.
+            int buttonTop = scroll.Y + ClientSize.Height - margin - OKButton.Height;
+            if (HasAccessKeys) {
+                // The list takes the height left above OK, but at least two rows.
+                buttonTop = Math.Max(buttonTop, top + 2 * rowStep + gap);
+                AccessKeysLabel.Location = new System.Drawing.Point(left, top);
+                AccessKeysListBox.Bounds = new System.Drawing.Rectangle(
+                    left + valueOffset, top, fullWidth, buttonTop - gap - top);
+            } else {
+                buttonTop = Math.Max(buttonTop, top);
+            }
+            int buttonIndent = Math.Max((available - OKButton.Width) / 2, 0);
+            OKButton.Location = new System.Drawing.Point(left + buttonIndent, buttonTop);
+            int neededHeight = buttonTop + OKButton.Height + margin - scroll.Y;
+
+            // A scroll bar that appears here resizes the client area, which arranges once more.
+            ResumeLayout(true);
+            return neededHeight;
+        }
+
         private void ParseXml(string summaryXml) {
             // Hidden up front so they stay hidden unless ParseAccessKeys finds at least one entry.
             AccessKeysLabel.Hide();
@@ -335,6 +338,7 @@
                         // OuterXml keeps the access_keys element itself, so it becomes the root
                         // that ParseAccessKeys walks.
                         if (ParseAccessKeys(node.OuterXml)) {
+                            HasAccessKeys = true;
                             AccessKeysLabel.Show();
                             AccessKeysListBox.Show();
                         }
@@ -371,6 +375,17 @@
             return AccessKeysListBox.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Arranges the controls for the new size. Resizes during construction are skipped, since
+        /// the constructor arranges the controls itself once the XML is parsed.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            if (LayoutReady) {
+                ArrangeControls();
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e) {
             // Disposing the form closes the dialog.
             Dispose();
